Every shop tile draws itself with the Android layout, whatever device it runs on, so the iOS layout already written in the class can never be shown. Whoever sets up a tile prefab should be able to choose in the inspector whether it uses the Android layout, the iOS layout, or the one that fits the running platform. Prefabs that nobody touches must keep the Android layout. When the iOS layout is used, a product that has no discount should show an empty discount label, not the result of looking up a missing key.

A tile decides how to draw itself once, in Awake, where DelegateFunc is assigned from GetDelegateFunc. That method has a single statement, which returns ItemLayoutForAndroid. It looks like a selection point, and the header comment speaks of the layout chosen in Awake, but nothing is being chosen: there is no input and no branch. The iOS layout therefore sits in the class as finished code that this method never hands out.

The two layouts are not interchangeable skins. The iOS one builds the title by joining mIapData.Title with a localized word, puts a discount in m_SaleOffLabel and writes mIapData.PriceTemp to the button as it stands. The Android one expects Title and PriceTemp to be localization keys, and I want that difference written beside the option. Which layout is right therefore depends on the product data as well as on the device, and the person wiring up the prefab is the one placed to know that.

The tempting shortcut is to have GetDelegateFunc test the platform and return the matching layout with no setting at all. I decide against it, because it would change every existing iOS build at once. If the product list there still carries keys in Title and PriceTemp, players would see raw keys on the title and the buy button. Following the platform is a useful choice, but it has to be opted into.

So the choice becomes a serialized field next to the other inspector references, typed as a small enum with Android, IOS and FollowPlatform. Android is the zero value and also the field's initial value. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the tile resolves to ItemLayoutForAndroid, as it does now. I give the members explicit numbers because Unity stores the number in the prefab, and a later reordering should not silently switch a tile's layout.

For the platform choice I compare Application.platform with RuntimePlatform.IPhonePlayer at run time and do not reach for a compile-time symbol. Both layouts then stay compiled in every build, and the method reads as ordinary code. The cost is that the editor reports an editor platform, so FollowPlatform shows the Android layout there. That is acceptable, since setting the field to IOS previews the other layout directly, and the comment on the enum says so.

Take a product with Title "500", PriceTemp "$4.99" and an empty Disacount. At present GetDelegateFunc returns ItemLayoutForAndroid on an iPhone just as it does anywhere else. With the field on FollowPlatform, the same call on an iPhone first resolves to TileLayout.IOS and returns ItemLayoutForIOS. The title then starts with "500 " followed by the localized text for inf047 or inf048, and the button reads "$4.99". On an Android device the same setting resolves to TileLayout.Android and the Android layout comes back.

That example also exposes a gap in the iOS layout which does not matter while the layout is unreachable. It passes mIapData.Disacount straight to Localization2.instance.Get, and plenty of products probably have no discount. What Get does with an empty or null key still has to be checked; it might return the key, a placeholder, or throw. A throw would be the worst case, because the price is written on the very next line and the button would keep its old text.

I avoid depending on that answer by testing the key first. An empty or null Disacount gives string.Empty, and anything else goes through Get as before. The label has to be assigned in both cases and not simply skipped, because the tiles belong to a virtual scroll list: a tile that showed a discounted product and is then handed one without a discount would otherwise keep the earlier text. For the product above the label ends up empty, while one whose Disacount holds a key still gets that key's localized text.

I keep the choice at Awake and do not reread the field on each bind. The platform cannot change while the game runs, and the layout is a property of the prefab. Switching a live tile would also raise the question of what one layout leaves behind for the other, which nobody needs answered here. The comment in Awake currently says that GetDelegateFunc returns the Android layout, which stops being true, so it has to describe the field and note that later changes to it are ignored. The header comment gains the same information.

A test should pin down that an untouched tile still gets the Android layout, that IOS gives the iOS layout in the editor as well, and that FollowPlatform gives the Android layout there. For the iOS layout, the case worth covering is binding a discounted product and then an undiscounted one to the same tile, and checking that the discount label is empty and the button shows the second product's price. FollowPlatform on a real iPhone needs a check on a device, with product data whose titles and prices are meant to be displayed directly.

@@ -1,7 +1,9 @@
 /*
  * Fills one tile of the IAP scroll list from an IapElement and buys that product when its button
  * is pressed. The scroll panel passes each tile its data through OnScrollPanelItemVirtualize,
- * which stores it and runs the layout chosen in Awake.
+ * which stores it and runs the layout chosen in Awake. The choice comes from the m_Layout setting
+ * of the prefab: the Android layout (the default), the iOS layout, or the one that fits the
+ * platform the game is running on.
  */
 using Ixvirex;
 using Ixvirex.Networking;
@@ -16,6 +18,23 @@
 	[SerializeField] private dfLabel m_SaleOffLabel;
 	[SerializeField] private dfButton m_BuyBtn;
 
+	// The layouts read the product data differently, so pick the one that suits the product list.
+	// The numbers are stored in prefabs: do not renumber them.
+	public enum TileLayout
+	{
+		// Title and PriceTemp are localization keys, and no discount is shown.
+		Android = 0,
+
+		// Title and PriceTemp are shown as they are, and Disacount is a localization key.
+		IOS = 1,
+
+		// IOS on an iOS device, Android everywhere else. The editor counts as "everywhere else";
+		// choose IOS to preview that layout there.
+		FollowPlatform = 2
+	}
+
+	[SerializeField] private TileLayout m_Layout = TileLayout.Android;
+
 	private IapElement mIapData;
 
 	private System.Action DelegateFunc;
@@ -27,7 +46,8 @@
 	private void Awake()
 	{
 		m_BuyBtn.Click += OnPayClick;
-		// The layout delegate is picked once per tile; GetDelegateFunc returns the Android layout.
+		// The layout delegate is picked once per tile, from m_Layout; changing the field after this
+		// has no effect on the tile.
 		DelegateFunc = GetDelegateFunc();
 	}
 
@@ -57,7 +77,21 @@
 
 	private System.Action GetDelegateFunc()
 	{
-		return ItemLayoutForAndroid;
+		TileLayout layout = m_Layout;
+		if (layout == TileLayout.FollowPlatform)
+		{
+			layout = Application.platform == RuntimePlatform.IPhonePlayer
+				? TileLayout.IOS
+				: TileLayout.Android;
+		}
+
+		switch (layout)
+		{
+			case TileLayout.IOS:
+				return ItemLayoutForIOS;
+			default:
+				return ItemLayoutForAndroid;
+		}
 	}
 
 
@@ -79,7 +113,12 @@
 		string itemUIParams = isGcoin ? "inf047" : "inf048";
 		CommonTools.AddIconTexture(m_Icon, mIapData.Icon, mIconSize);
 		m_TitleLabel.Text = string.Format("{0} {1}", mIapData.Title, Localization2.instance.Get(itemUIParams));
-		m_SaleOffLabel.Text = Localization2.instance.Get(mIapData.Disacount);
+		// A product without a discount has no key to look up. Its label is still assigned, to clear
+		// the text of the product this tile showed before.
+		m_SaleOffLabel.Text = string.IsNullOrEmpty(mIapData.Disacount)
+			? string.Empty
+			: Localization2.instance.Get(mIapData.Disacount);
+		// Unlike in the Android layout, the price is display text and not a localization key.
 		m_BuyBtn.Text = mIapData.PriceTemp;
 	}
 
